The teleport window relies on the order of its list buttons matching the SceneKey numbering, but nothing reports a mismatch. An extra button quietly maps to a scene that doesn't exist. Clicks on locked entries also vanish without a trace, which makes "teleport does nothing" reports hard to tell apart from real bugs. Add diagnostics for both cases and for which scene each accepted click requests. Gameplay behaviour must stay the same.

Init walks every child of the scroll view content and captures its loop position in `index`. The click listener passes that position to OnSelectedMap, which casts it straight to SceneKey and hands it to GameEngine.ChangedScene. The only thing tying a button to a scene is a comment saying the child order must match the SceneKey numbering. If a designer adds a button to the prefab, or reorders one, the cast still compiles and runs. The player is then sent to an undefined key or to the wrong scene, and nothing in the console says why. OnSelectedMap also repeats the unlock test and returns silently for a locked entry. From a log alone, a locked click looks the same as a broken button.

I want the mismatch caught as early as possible, and that means Init, once per entry, when the window is registered. I'll warn there if `(SceneKey)index` is not a defined enum value, and name both the index and the child's name so the bad prefab entry can be found. I check by passing the enum value itself to System.Enum.IsDefined rather than the raw int. Passing an int throws if SceneKey's underlying type is not int, and I don't want a diagnostic that can itself crash Init. I'm not skipping or removing such entries. That would shift positions and change which scene the later buttons reach, and that goes beyond logging.

At click time I keep the control flow exactly as it is. A locked entry still returns before the sound and the scene change, but it now logs the index and the current StageIndex first. For an accepted click, I log an error if the key is undefined, which catches the case again right where it causes harm. Otherwise I log a plain line naming the entry and the resolved SceneKey. ChangedScene is still called in both cases, so the behaviour the caller sees doesn't change. I read StageIndex once into a local with `var`, because its declared type lives in PlayerInfo, which is probably an int but doesn't need to be assumed. I also update the comment about the locked return to mention the log line.

Two examples. With StageIndex 3 and a click on entry 4, the test `3 - 1 < 4` is true. Today the method just returns. Afterwards it still returns with no sound, after logging "Ignored click on locked entry 4 (StageIndex 3)." With a click on entry 1, `2 < 1` is false. Both versions play the sound and call ChangedScene((SceneKey)1), and the new version also logs the resolved key.

The registration calls in the lobby and test scenes use Init unchanged, so nothing outside needs to change. A test should confirm three things. A content child beyond the last SceneKey value produces exactly one warning at Init. A locked click logs and does not call ChangedScene. An unlocked, defined click produces the same ChangedScene argument as before.

@@ -35,6 +35,12 @@
             // Copied to a local so each listener keeps its own index instead of sharing the loop
             // variable.
             int index = i;
+            // The click handler casts the position straight to SceneKey, so report any entry that has
+            // no matching scene as soon as the list is built.
+            if (!System.Enum.IsDefined(typeof(SceneKey), (SceneKey)index))
+            {
+                Debug.LogWarning(string.Format("[Window_Teleportation] Entry {0} ('{1}') has no matching SceneKey; clicking it will request an undefined scene.", index, item.name));
+            }
             FindChildByTreePath(item, "BG").gameObject.GetComponent<Button>().onClick.AddListener(() => { OnSelectedMap(index); });
 
             mapInfos.Add(info);
@@ -71,15 +77,24 @@
     }
     public void OnSelectedMap(int index)
     {
-        // The unlock test is repeated here, so a locked entry returns with no sound and no scene
-        // change.
-        if (Singleton<PlayerInfo>.Instance.ingameData.StageIndex - 1 < index )
+        // The unlock test is repeated here, so a locked entry only logs and returns with no sound and
+        // no scene change.
+        var stageIndex = Singleton<PlayerInfo>.Instance.ingameData.StageIndex;
+        if (stageIndex - 1 < index )
+        {
+            Debug.Log(string.Format("[Window_Teleportation] Ignored click on locked entry {0} (StageIndex {1}).", index, stageIndex));
             return;
+        }
 
         Singleton<SoundManager>.Instance.PlayFX("Click", 1);
         // The index is cast straight to SceneKey, so the child order must match the SceneKey
         // numbering.
-        Singleton<GameEngine>.Instance.ChangedScene((SceneKey)index);
+        SceneKey key = (SceneKey)index;
+        if (!System.Enum.IsDefined(typeof(SceneKey), key))
+            Debug.LogError(string.Format("[Window_Teleportation] Entry {0} maps to undefined SceneKey {1}; check the list order against SceneKey.", index, key));
+        else
+            Debug.Log(string.Format("[Window_Teleportation] Entry {0} requests scene {1}.", index, key));
+        Singleton<GameEngine>.Instance.ChangedScene(key);
     }
     private void OnClose()
     {
